Reading or writing user data for a named node can fail without giving a reason. If the node is unknown, or the server update does not succeed, the caller gets false and an empty error message, and a read can also throw. Every failure of these two per-node calls should return false with a message that names the cause or the node, so that callers can show something useful.

GetUserData1PerNode has an errorMessage out parameter, but it only ever sets it to string.Empty. When GetNodeFromNodeCollection returns false, the method returns false with both out strings empty, so the caller knows that something went wrong but not what. The method also has no try block, so an exception from the lookup or from NodeUserDataReader goes straight to the caller, even though the signature promises a result and a message. SetUserData1PerNode has a related gap: it stores the result of OfflineInformCertificateServer, and nothing there sets errorMessage when that result is false.

I want both methods to explain every failure through the out parameter they already have. For the read, I put the lookup and the read inside one try block, give the missing node its own message, and turn an exception into false plus a message that contains the node name and the exception text. The write already sits in a try block with a catch for System.Exception, so catching in the read as well makes the pair behave alike. For the write, I only need to check the returned value. The upload call returns a bool and takes no message argument, so I have no finer reason to pass on, and the text should say only that the server update did not succeed.

Take a read for the node name "PC-7" when the collection has no such node. Today the result is false, with userData1 and errorMessage both empty. With the new lines the result is still false and userData1 is still empty, but errorMessage says that node 'PC-7' is not in the node collection. If the lookup throws for "PC-7" instead, the exception escapes today, whereas afterwards the caller gets false and a message with the node name and the exception text.

The success paths must stay as they are. A node that is found but holds empty user data is still a success, with true and an empty errorMessage, so callers can tell it apart from a missing node. If NodeUserDataReader throws, the assignment to userData1 never completes, so it keeps the empty string set at the start. The one change that a caller could trip over is the exception that no longer escapes from the read: code that catches it would now have to look at the return value. Other parts of the program override both methods with the same signatures, so the signatures stay untouched. The summary on the read method says that errorMessage is never set, and that has to be corrected too.

I write the message texts as plain literals, because the existing texts come from StringTable by number or from GetText calls such as DbPathLabel.GetText, and I have no number or GetText call that I know fits these cases. Tests should pin down the found node, the missing node and a throwing lookup for the read, plus a false and a true server result for the write. They should check that the message is empty exactly when the call succeeds.

@@ -271,8 +271,8 @@
         }
         
         /// <summary>
-        /// Reads from the node collection rather than the XML document. A missing node gives false
-        /// with both out strings empty, and errorMessage is never set on any path.
+        /// Reads from the node collection rather than the XML document. A missing node or an
+        /// exception gives false with an empty userData1 and the reason in errorMessage.
         /// </summary>
         public override bool GetUserData1PerNode(string nodeName, out string userData1, out string errorMessage)
         {
@@ -281,15 +281,22 @@
             bool flag = false;
             errorMessage = string.Empty;
             userData1 = string.Empty;
-            bool gotNode = NodeInfoLoader.GetNodeFromNodeCollection(this, nodeName, false, ref nodeInfo, ref num);
-            if (gotNode)
-            {
-                userData1 = NodeUserDataReader.GetUserData1(nodeInfo);
-                flag = true;
-            }
-            else
-            {
-                flag = false;
+            try
+            {
+                bool gotNode = NodeInfoLoader.GetNodeFromNodeCollection(this, nodeName, false, ref nodeInfo, ref num);
+                if (gotNode)
+                {
+                    userData1 = NodeUserDataReader.GetUserData1(nodeInfo);
+                    flag = true;
+                }
+                else
+                {
+                    errorMessage = string.Format("The user data cannot be read because node '{0}' is not in the node collection.", nodeName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = string.Format("Reading the user data of node '{0}' failed: {1}", nodeName, Holder108.GetMessage(ex));
             }
             return flag;
         }
@@ -310,6 +317,11 @@
                 list = NameValueListFactory.Create(3);
                 NameValueListWriter.Add(list, NameValueFactory.Create(StringTable.Lookup(110949), userData1));
                 result = NodeListUploader.OfflineInformCertificateServer(this, nodeName, list);
+                if (!result)
+                {
+                    // The call returns only true or false, so the message cannot be more specific.
+                    errorMessage = string.Format("The user data of node '{0}' could not be updated on the server.", nodeName);
+                }
             }
             catch (System.Exception ex)
             {
